When a planned capture point is exposed a second time, an image that arrives late from the first exposure is currently either grouped with the newer exposure or given an exposure of its own, even though its GPS event id says where it belongs. The first exposure then stays incomplete and the newer one holds a foreign image. Late images for planned captures should join the exposure whose non-zero event id they carry, unless that exposure already has an image from the same camera. The reported indices and the preview numbering must follow that exposure. Manual captures and images without an event id keep today's grouping.

The grouping decision in AddIXImage looks at exactly one candidate, the last entry of ImageCollections. It first compares GPS event ids when both are non-zero, then accepts anything for a manual capture, and otherwise falls back to two weaker rules: the camera must not already be in the collection, and the collection must be less than 60 seconds old. The comment above the block says outright that older collections never receive further images.

That works while all images of one exposure arrive before the next exposure starts. It fails when cameras deliver at different speeds and the point is exposed again in between. The late image carries an id that names its exposure exactly, but the code only asks whether that id equals the newest one. When it does not, the strongest evidence is dropped and the weak rules decide.

Take a planned capture with cameras A and B. The first collection has event id 500 and holds only A. The second has id 501, also holds only A, and is 20 seconds old. Now B's image with id 500 arrives. Under the present lines 500 is not 501, the capture is planned, B is not in the newest collection, and 20 is below 60, so the image joins the collection for 501. When B's real image for 501 follows, it matches by id and lands there too. The second collection then has one A and two B images, and the first never gets its B.

The other outcome is no better. If the second collection is 75 seconds old, or already holds an image from B, the same late image matches nothing. A third collection is created for it with isNewCollection set to true, although its exposure has been in the list all along.

With the new lines, both cases put the image into the first collection. FindMatchingCollection sees that the newest id differs, walks back through the older entries, finds 500 without an image from B, and returns it. The zero-based index is 0, the 1-based position is 1, and isNewCollection stays false. B's image for 501 then joins the second collection by id, so each exposure ends up with one A and one B.

I keep the order of the rules deliberately. The newest collection is still asked first by id, and the manual rule comes directly after it, before any older collection is searched. A manual capture therefore goes on appending to its last collection whatever ids its images carry. Only a planned capture whose newest collection does not match by id reaches the new search, and if that search finds nothing, the camera and 60 second rules run as they do now.

An alternative is to tighten the fallback so that two different non-zero ids never share a collection. I leave that alone. It would stop the wrong mix, but the late image would still get a collection of its own, and it would change the result for images whose id matches no collection at all. Those may be legitimate if cameras can report differing ids for one exposure, which I would have to check first. Sending an image to a known match is the narrower change.

The older search needs one guard that the newest match lacks. If the older collection already has an image from the same camera, an equal id is suspicious: it may be a repeated delivery, or the event counter may have started again. In that case I skip the collection and let the existing rules decide. I do not add an age limit, because the present id match has none either and any number I chose would be a guess. An image with id 0 never enters the search in any useful way, since the id comparison demands non-zero values on both sides.

The numbering has to change along with the choice. Today imageCollectionsIndex is the length of the list, which equals the matched position only because the match is always last. In the example it would be 2 for an image placed in the first collection. The comment just below says this position becomes part of the preview file name, so a late B image would probably compete with B's preview for the second exposure. I derive the position from IndexOf plus one instead, which gives the same number as before whenever the match is the last entry.

The zero-based collectionsIndex already comes from IndexOf, so it is right for an older collection without further work. That matters because the thumbnail presentation fetches its image through ImageCollections with the collection and image indices it was given. The image handler, on the other side, discards the isNewCollection result, so nothing changes for it there.

The active collection needs some care. It must be the matched one before Add runs, since the change handler compares against it, and I keep that assignment. But leaving it on an older collection afterwards would make later updates from the newest one look unexpected, and later state signals would carry the older counts. So once the state has been settled, I point it back to the newest collection. I do this only if it still refers to the matched collection, because the state setter clears it for some states and that must not be undone. When the match is already the newest, the assignment changes nothing.

I move the decision into a private method rather than adding another level to the nested conditions. With early returns the priority reads from top to bottom, and the two small checks for event id and camera serve both the newest and the older candidates. The method is called inside the existing lock, at the same point where the old block runs, so choosing a collection and creating one remain a single guarded step. The existing debug texts stay as they are, and a late match gets its own message.

A late image can also complete the older exposure. The final UpdateStateBasedOnCollections call already follows every added image, so the capture's state should follow from the collections without any extra handling. I would still check that listeners of the plan are content to see a completion reported with the older collection's counts, since until now the counts probably always came from the newest one.

Tests should pin down the two-camera example in both forms, with the newest collection 20 and 75 seconds old, and check membership, the index 0 given to OnImageReceived, the stored position 1 and isNewCollection false. Further cases are an older collection that already has the camera, a late image with id 0, a non-zero id that matches nothing, and a manual capture, all of which must group as they do today. A last case adds a normal image after a late one and confirms that it goes to the newest collection with that collection's position.

@@ -5,7 +5,9 @@
  * then recomputes State from the collections. Collection change events feed back through
  * ImageCollectionChanged into the same recomputation. Every State change is reported to the owning
  * FlightPlan through SignalCaptureChanged. The collection list is guarded by ImageCollectionsLock,
- * and the derived flags (Completed, Partial, MarkedBad) are read from it on demand.
+ * and the derived flags (Completed, Partial, MarkedBad) are read from it on demand. An image of a
+ * planned capture that arrives after a newer exposure has started is still grouped with its own
+ * exposure when the GPS event id identifies it.
  */
 using iXFlight.EventGroups;
 using iXFlight.FlightManagement.Common.PositionedModels.FlightLineModel;
@@ -38,7 +40,8 @@
         List<CaptureImageCollection> _imageCollections;
         /// <summary>
         /// The collection that receives images right now; the State setter reads its image and
-        /// camera counts and clears it for Waiting, ReceivedMep and Missed.
+        /// camera counts and clears it for Waiting, ReceivedMep and Missed. It refers to an older
+        /// collection only while AddIXImage handles a late image.
         /// </summary>
         CaptureImageCollection _activeCaptureImageCollection;
         CaptureState _internalState;
@@ -172,7 +175,8 @@
         /// <summary>
         /// Assigns the image to a collection, adds it, then notifies listeners and refreshes the
         /// state. isNewCollection reports whether a collection had to be created for it. The list
-        /// must already exist, since Count is read without a null check.
+        /// must already exist, since Count is read without a null check. A late image may go to an
+        /// older collection, and the reported indices then refer to that one.
         /// </summary>
         public void AddIXImage(IXImage image, CameraSettingsEventGroup cameraSettings, int numCameras, out bool isNewCollection)
         {
@@ -188,59 +192,7 @@
             lock (ImageCollectionsLock)
             {
                 Logger.LogDebug($"AddIxImage: Count={ImageCollections.Count}  {image.CameraAndNumber} ");
-                // Only the newest collection is ever considered for a match; older ones never
-                // receive further images.
-                if (ImageCollections.Count > 0)
-                {
-                    CaptureImageCollection collection = ImageCollections[ImageCollections.Count - 1];
-                    // A matching non-zero GPS event id is the strongest match; a zero id on either
-                    // side falls through to the other rules.
-                    if (collection.GPSEventId != 0 && image.GPSEventId != 0 && collection.GPSEventId == image.GPSEventId)
-                    {
-                        matchingImageCollection = collection;
-                        Logger.LogDebug($"AddIxImage: Capture: {LineNumber}:{OriginalIndex} matched collection by EID({image.GPSEventId}) for image {image.CameraAndNumber}");
-                    }
-                    else if (!IsPlannedCapture)
-                    {
-                        matchingImageCollection = collection;
-                        Logger.LogDebug($"AddIxImage: Capture: {LineNumber}:{OriginalIndex} matched collection because it is unplanned for image {image.CameraAndNumber}");
-                    }
-                    else
-                    {
-                        bool alreadyInList = false;
-                        // For planned captures, a second image from the same camera means a new
-                        // exposure, so it must start a new collection.
-                        foreach (IXImageIIQ img in collection.GetImages())
-                        {
-                            if (img.CameraId == image.CameraId)
-                            {
-                                alreadyInList = true;
-                                break;
-                            }
-                        }
-                        var elapsedTimeSinceFirst = (DateTime.Now - collection.Time).TotalSeconds;
-                        if (!alreadyInList)
-                        {
-                            // Another camera's image joins only if the collection was created less
-                            // than 60 seconds ago. Example: the last collection, 30 s old, holds
-                            // camera A; an image from camera B joins it, while another image from
-                            // A, or any image after 60 s, creates a new collection.
-                            if (elapsedTimeSinceFirst < 60)
-                            {
-                                matchingImageCollection = collection;
-                                Logger.LogDebug($"AddIxImage: Capture: {LineNumber}:{OriginalIndex} matched collection because it is not already there for image {image.CameraAndNumber}");
-                            }
-                            else
-                            {
-                                Logger.LogDebug($"AddIxImage: Capture: {LineNumber}:{OriginalIndex} does not matched any collection by time({elapsedTimeSinceFirst:F1}s) for image {image.CameraAndNumber}");
-                            }
-                        }
-                        else
-                        {
-                            Logger.LogDebug($"AddIxImage: Capture: {LineNumber}:{OriginalIndex} does not matched any collection for image {image.CameraAndNumber}");
-                        }
-                    }
-                }
+                matchingImageCollection = FindMatchingCollection(image);
 
                 if (matchingImageCollection == null)
                 {
@@ -256,14 +208,14 @@
                     ImageCollections.Add(capImageCollection);
                     Logger.LogDebug($"AddIxImage: Capture: {LineNumber}:{OriginalIndex} created new collection for image {image.CameraAndNumber}. EID-{image.GPSEventId}");
                 }
-                // The matched collection is always the last one in the list, so this count is its
-                // 1-based position: with three collections it is 3, while collectionsIndex is 2.
-                imageCollectionsIndex = ImageCollections.Count;
+                // The 1-based position belongs to the matched collection, not to the list length: a
+                // late image for the first of three collections gets 1, while collectionsIndex is 0.
                 collectionsIndex = ImageCollections.IndexOf(matchingImageCollection);
+                imageCollectionsIndex = collectionsIndex + 1;
             }
 
             // Making the collection active before Add lets ImageCollectionChanged, raised by the
-            // Add, recognise it as expected.
+            // Add, recognise it as expected, even when it is an older one.
             _activeCaptureImageCollection = matchingImageCollection;
             imagesIndex = matchingImageCollection.Add(image, false);
 
@@ -304,6 +256,16 @@
             // notification stay in line with the collections.
             UpdateStateBasedOnCollections();
 
+            // After a late image the newest collection becomes the active one again. If the State
+            // setter has released the active collection meanwhile, it stays released.
+            lock (ImageCollectionsLock)
+            {
+                if (_activeCaptureImageCollection == matchingImageCollection && ImageCollections.Count > 0)
+                {
+                    _activeCaptureImageCollection = ImageCollections[ImageCollections.Count - 1];
+                }
+            }
+
             Logger.LogDebug($"Capture: finished treatment of {image.ImageNumber}");
         }
 
@@ -328,6 +290,76 @@
                     image.MakePreviewPersistent(filename, lowResFilename);
                 }
             );
+        }
+
+        /// <summary>
+        /// Returns the collection the image belongs to, or null when it needs a new one. The caller
+        /// must hold ImageCollectionsLock.
+        /// </summary>
+        private CaptureImageCollection FindMatchingCollection(IXImage image)
+        {
+            if (ImageCollections.Count == 0)
+            {
+                return null;
+            }
+            CaptureImageCollection newest = ImageCollections[ImageCollections.Count - 1];
+            // A matching non-zero GPS event id is the strongest match; a zero id on either side
+            // falls through to the other rules.
+            if (IsSameGPSEvent(newest, image))
+            {
+                Logger.LogDebug($"AddIxImage: Capture: {LineNumber}:{OriginalIndex} matched collection by EID({image.GPSEventId}) for image {image.CameraAndNumber}");
+                return newest;
+            }
+            if (!IsPlannedCapture)
+            {
+                Logger.LogDebug($"AddIxImage: Capture: {LineNumber}:{OriginalIndex} matched collection because it is unplanned for image {image.CameraAndNumber}");
+                return newest;
+            }
+            // A late image joins its own older exposure, unless that one already has an image from
+            // the same camera; then the id is not trusted and the rules below decide.
+            for (int i = ImageCollections.Count - 2; i >= 0; i--)
+            {
+                CaptureImageCollection older = ImageCollections[i];
+                if (IsSameGPSEvent(older, image) && !HasImageFromSameCamera(older, image))
+                {
+                    Logger.LogDebug($"AddIxImage: Capture: {LineNumber}:{OriginalIndex} matched older collection by EID({image.GPSEventId}) for late image {image.CameraAndNumber}");
+                    return older;
+                }
+            }
+            // For planned captures, a second image from the same camera means a new exposure, so it
+            // must start a new collection.
+            if (HasImageFromSameCamera(newest, image))
+            {
+                Logger.LogDebug($"AddIxImage: Capture: {LineNumber}:{OriginalIndex} does not matched any collection for image {image.CameraAndNumber}");
+                return null;
+            }
+            // Another camera's image joins only if the newest collection was created less than 60
+            // seconds ago.
+            var elapsedTimeSinceFirst = (DateTime.Now - newest.Time).TotalSeconds;
+            if (elapsedTimeSinceFirst < 60)
+            {
+                Logger.LogDebug($"AddIxImage: Capture: {LineNumber}:{OriginalIndex} matched collection because it is not already there for image {image.CameraAndNumber}");
+                return newest;
+            }
+            Logger.LogDebug($"AddIxImage: Capture: {LineNumber}:{OriginalIndex} does not matched any collection by time({elapsedTimeSinceFirst:F1}s) for image {image.CameraAndNumber}");
+            return null;
+        }
+
+        private static bool IsSameGPSEvent(CaptureImageCollection collection, IXImage image)
+        {
+            return collection.GPSEventId != 0 && image.GPSEventId != 0 && collection.GPSEventId == image.GPSEventId;
+        }
+
+        private static bool HasImageFromSameCamera(CaptureImageCollection collection, IXImage image)
+        {
+            foreach (IXImageIIQ img in collection.GetImages())
+            {
+                if (img.CameraId == image.CameraId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private Position GetValidPositionForImage(IXImage image)
